Yes/no questions always open with Yes preselected, so a stray Enter confirms even a step the user would regret. A caller should be able to ask for No to be the preselected answer in such cases, while existing questions keep behaving as they do today.

Question takes only a text and passes it to Message with the YesNo buttons and the question image. Message then calls MessageBox.Show with five arguments when the main window is loaded, or four when it is not, and neither call names a default result. WPF then preselects the first button, which for YesNo is Yes. Someone who is typing or pressing Enter when the box appears therefore agrees to something they may not have read, and the caller has no means to prevent it.

MessageBox.Show already has overloads that take a default result after the image, with and without an owner, so the box itself needs nothing custom. What is missing is a way to carry that choice through. I give Question an optional defaultNo flag instead of exposing MessageBoxResult, because its callers deal in a plain bool and only two answers make sense. Message gets an optional defaultResult of MessageBoxResult.None, which is what the shorter overloads stand for, so a call that does not care about the default shows the same box as before.

Both branches in Message have to pass the value on. If only the owned box did so, a question asked before the main window is loaded would silently fall back to Yes. The program's prompt before reconnecting a device calls Question with the text alone; it still compiles and still opens on Yes. Moving it to the safer default is a separate decision for that caller.

Take Question("Reset?") and an immediate Enter: today the result is Yes and the method returns true, and it stays true because defaultNo is false and Yes is the default. With Question("Reset?", true) the No button is preselected, the same Enter gives MessageBoxResult.No and the method returns false, while a deliberate click on Yes still returns true. The box is modal and static, so a manual check of both forms, with and without a loaded main window, is probably the practical way to pin this down.

@@ -64,9 +64,15 @@
                 dispatcher.BeginInvoke((Delegate)action);
         }
 
-        public static bool Question(string message)
+        /// <summary>
+        /// Asks a yes/no question; true only for Yes. With <paramref name="defaultNo"/> the No
+        /// button is preselected, so that a stray Enter does not confirm.
+        /// </summary>
+        public static bool Question(string message, bool defaultNo = false)
         {
-            return Message(message, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            var defaultResult = defaultNo ? MessageBoxResult.No : MessageBoxResult.Yes;
+            return Message(message, MessageBoxButton.YesNo, MessageBoxImage.Question, defaultResult)
+                == MessageBoxResult.Yes;
         }
 
         public static void Error(string message)
@@ -120,15 +126,16 @@
         /// <summary>
         /// A message box owned by the main window while it is shown.
         /// </summary>
-        private static MessageBoxResult Message(string message, MessageBoxButton buttons, MessageBoxImage image)
+        private static MessageBoxResult Message(string message, MessageBoxButton buttons, MessageBoxImage image,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             return Invoke(() =>
             {
                 var main = Main;
                 var caption = LocalizableApp.Consts.App_tittle;
                 if (main != null && main.IsLoaded)
-                    return MessageBox.Show(main, message, caption, buttons, image);
-                return MessageBox.Show(message, caption, buttons, image);
+                    return MessageBox.Show(main, message, caption, buttons, image, defaultResult);
+                return MessageBox.Show(message, caption, buttons, image, defaultResult);
             });
         }
     }
